Dragging the pick near the edges of its working area feels broken. A single drag step can carry the pick past the bounds. Once it is past them, sideways movement stops, and it only moves again when the cursor heads back in a direction that is checked against a remembered point. In a corner that is past both the top and right bounds, only the vertical rule applies, so the pick can drift further right. The pick should follow the cursor but stop at the edges, sliding along them instead of crossing. If something has already pushed it out of range, it should never move further out on any axis.

Today the drag is gated by two static flags. Update compares rb.position against the fixed bounds each frame. canMoveY becomes 1 above maxPickY (13), -1 below minPickY (2) and 0 otherwise. canMoveX becomes 1 to the right of maxPickX (-3) and 0 otherwise. OnMouseDrag then picks one of four branches. When both flags are 0, it maps the cursor onto the plane at depth 50, adds offset, keeps the pick's own z and calls rb.MovePosition with no limit at all. The other three branches apply a cursor move only if Input.mousePosition has moved the right way compared with curScreenPoint, which is the screen point of the last move that was applied.

The root problem is that the bounds are checked after the move, not before it. Nothing stops the free branch from sending the pick to any point. A pick at y 12.8, with the cursor moved so the target lands at y 13.4, is moved to 13.4. On the next frame Update sets canMoveY to 1. From then on the canMoveY > 0 branch runs, and it accepts only a cursor whose screen y is below curScreenPoint.y. So the pick has overshot, and every horizontal motion is ignored until the cursor drops back down. To the player the pick looks stuck against an invisible wall that is somewhere past the visible limit.

The ordering of the else-if chain adds a second fault. Y is tested before X, so a pick at y 14 and x -2 has both flags set but follows only the Y rule. When the cursor moves down and to the right, that branch applies the whole cursor position. The pick goes down, which is allowed, and also further right, to -1 for example, which the X rule was meant to forbid. The out-of-range branches also apply the full target without checking the other axis. A downward move from above the top can therefore carry x across -3 in the same step.

I want to replace the after-the-fact gating with clamping of the target before MovePosition is called. Every drag frame computes the target the same way the free branch does now: the cursor on the drag plane, plus offset, with z set to the transform's z. That target is then limited into the bounds, and the result is what MovePosition receives. Because the target can never leave the range, the overshoot cannot happen. Because each axis is limited on its own, a pick at the top edge still slides left and right with the cursor.

One case needs care. The Rigidbody is not kinematic as far as this class shows, so a collision can still push the pick out of range, or it may already be out of range when a press starts. A plain clamp would then snap it back into range on the first drag frame, and that is a visible jump. The current code deliberately avoids a jump, because it only accepts moves back toward range. I keep that intent, but per axis. The limit on each side is widened to the current position whenever the pick is already beyond it. The upper y limit is Mathf.Max(maxPickY, current.y), the lower one is Mathf.Min(minPickY, current.y), and the right x limit is Mathf.Max(maxPickX, current.x). An axis that is out of range can then hold still or move inward but never move further out. Each inward step tightens the widened limit on the next frame, so the pick works its way back in and stays there.

Applied to the corner case, a pick at y 14 and x -2 gets a top limit of 14 and a right limit of -2. A target of y 13.5 and x -1 becomes y 13.5 and x -2. The downward part is kept and the rightward part is refused, so both rules now hold at once. In the first example the 13.4 target becomes 13 under the new lines, while x still follows the cursor. The flags stay at 0 and the drag keeps its normal feel.

There is no lower x bound in the fields, and I keep it that way. Adding one would change where the pick may go, and the bounds comment says outright that there is none. The helper therefore clamps y on both sides and x only from the right. The helper leaves z alone, because the drag plane's depth is already handled by forcing curPosition.z to the transform's z.

I keep Update and both flags exactly as they are. canMoveX and canMoveY are public statics, so other scripts may probably read them, and OnMouseUp still clears them. What changes is their role. They no longer steer OnMouseDrag and become pure reports of where the pick sits. I mend the comments that claim otherwise: the header, the doc on the bounds, the doc on curScreenPoint, and the notes beside the flag assignments in Update. curScreenPoint is still written each frame as the screen point of the last drag, but nothing compares against it any more, so its comment has to say so.

The single drag path now always sets isPickMoving and rb.centerOfMass. Before, only the free branch did that. centerOfMass is always set to the same pickPivot local position, so writing it in the other cases is harmless. It also removes an odd asymmetry where a drag that stayed out of range never moved the centre of mass. isPickMoving is still set true and then false inside the same call, as before. Other scripts see the same value between frames.

I considered two alternatives. One is to keep the four branches and just add clamping inside the free branch. That fixes the overshoot but leaves the corner-case ordering and the stale curScreenPoint comparisons in place. When a press begins with the pick already out of range, curScreenPoint still holds the point from the previous press, or zero on the first press ever, so the direction test compares against an arbitrary screen point. The other alternative is to reject a whole move whenever the target would be out of range. That freezes the pick at the edge, the same way the current behaviour does. Clamping per axis is the only option of the three that gives the sliding feel and also removes the dependence on remembered screen points.

The offset logic in OnMouseDown is unchanged, so the grab point stays under the cursor while the pick is inside the range. When the cursor runs past an edge, the pick stops at the edge and the cursor moves ahead of it. As soon as the cursor's target comes back inside, the pick follows it again with no dead zone, because every target is computed from the absolute cursor position and not from a delta. The snap back to origin in OnMouseUp stays as it is. It sets transform.position directly.

Callers keep what they get today. pickMoved is still set to 1 in OnMouseDown, and other scripts still test and reset it. A test that drives a press still sees pickMoved equal to 1. No public name changes. The only new member is a private helper, and its name is mentioned in a comment.

A test should pin down the clamping rule through the drag path, or through the helper if tests are given access. A target above 13 with the pick in range ends at 13. A target right of -3 ends at -3. A target far left is left alone. With the pick at y 14, a target of 15 stays at 14 and a target of 13.5 passes through. The corner case of y 14 and x -2 with a target of x -1 must end at x -2. The flags should still read 1 and -1 when the pick is placed out of range, since other code may rely on them.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag the pick with the mouse or a single touch, moving its Rigidbody across a
  * plane at a fixed depth in front of the main camera. Update sorts the pick's position against
- * fixed bounds into the shared static flags canMoveX and canMoveY. OnMouseDown records where the
- * grab started and the offset from the cursor. OnMouseDrag moves the pick freely only while both
- * flags are zero; otherwise it accepts only cursor moves that bring the pick back toward range.
+ * fixed bounds into the shared static flags canMoveX and canMoveY for other scripts to read.
+ * OnMouseDown records where the grab started and the offset from the cursor. OnMouseDrag follows
+ * the cursor but clamps every target into the bounds, so the pick slides along an edge instead of
+ * crossing it; an axis already outside its bound may only hold still or move back toward range.
  * OnMouseUp snaps the pick back to where the press started and clears the flags.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Bounds in world units: y must stay within [2, 13] and x at or below -3; there is no lower x
-    /// bound.
+    /// bound. OnMouseDrag clamps each drag target to them through ClampToBounds.
     /// </summary>
     private float maxPickY = 13;
     private float maxPickX = -3;
@@ -38,8 +39,8 @@
     private Vector3 offset;
     private Vector3 origin;
     /// <summary>
-    /// Screen point of the last applied move; the out-of-range drag branches compare the mouse
-    /// against it.
+    /// Screen point of the cursor on the drag plane at the last drag frame; the drag no longer
+    /// compares the mouse against it, since targets are clamped instead.
     /// </summary>
     private Vector3 curScreenPoint;
     private Vector3 curPosition;
@@ -60,7 +61,8 @@
         //maybe use bounds when not on hand device
         if (rb.position.y > maxPickY)
         {
-            // 1 means above maxPickY, -1 below minPickY, 0 in range.
+            // 1 means above maxPickY, -1 below minPickY, 0 in range. The flags only report the
+            // pick's state; OnMouseDrag clamps its targets and does not read them.
             canMoveY = 1;
         }
         else
@@ -105,57 +107,39 @@
 
     void OnMouseDrag()
     {
-        // Y is tested before X below, so a pick both above maxPickY and right of maxPickX obeys
-        // only the Y rule.
-        if (canMoveY == 0 && canMoveX == 0)
+        isPickMoving = true;
+        Transform pivTransform = gameObject.transform.Find("pickPivot");
+        curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        curPosition.z = gameObject.transform.position.z;
+        // Example: with the pick in range at y 12.8, a target of y 13.4 is moved to y 13 while x
+        // still follows the cursor.
+        curPosition = ClampToBounds(curPosition, rb.position);
+        rb.MovePosition(curPosition);
+        // Requires a child named "pickPivot"; the centre of mass is moved there so physics
+        // turns the pick about that point.
+        rb.centerOfMass = pivTransform.localPosition;
+
+        isPickMoving = false;
+    }
+
+    // Limits a drag target to the bounds, each axis on its own, so the pick slides along an edge.
+    // An axis already outside its bound (for example after a collision) has that bound widened to
+    // the current position: it may hold still or move back toward range but never further out, so
+    // the pick does not jump. With the pick at (-2, 14), a target of (-1, 13.5) gives (-2, 13.5).
+    private Vector3 ClampToBounds(Vector3 target, Vector3 current)
+    {
+        float topY = Mathf.Max(maxPickY, current.y);
+        float bottomY = Mathf.Min(minPickY, current.y);
+        float rightX = Mathf.Max(maxPickX, current.x);
+
+        target.y = Mathf.Clamp(target.y, bottomY, topY);
+        if (target.x > rightX)
         {
-            isPickMoving = true;
-            Transform pivTransform = gameObject.transform.Find("pickPivot");
-            curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-            curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            curPosition.z = gameObject.transform.position.z;
-            rb.MovePosition(curPosition);
-            // Requires a child named "pickPivot"; the centre of mass is moved there so physics
-            // turns the pick about that point.
-            rb.centerOfMass = pivTransform.localPosition;
-            
-            
-            isPickMoving = false;
+            // There is no lower x bound, so only the right side is limited.
+            target.x = rightX;
         }
-        else if (canMoveY > 0)
-        {
-            // Example: with curScreenPoint.y at 400, a mouse at 380 moves the pick down while 420
-            // is ignored.
-            if (Input.mousePosition.y < curScreenPoint.y) // current pos higher than mouse pos - moves pick down canvas
-            {
-                curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-                curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-                curPosition.z = gameObject.transform.position.z;
-                rb.MovePosition(curPosition);
-            }
-        }
-        else if (canMoveY < 0)
-        {
-            if (Input.mousePosition.y > curScreenPoint.y) //same as above - use with device
-            {
-                curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-                curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-                curPosition.z = gameObject.transform.position.z;
-                rb.MovePosition(curPosition);
-            }
-        }
-        else if (canMoveX > 0)
-        {
-            // The pick is right of -3 here, so only leftward cursor moves are applied.
-            if (Input.mousePosition.x < curScreenPoint.x)
-            {
-                curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-                curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-                curPosition.z = gameObject.transform.position.z;
-                rb.MovePosition(curPosition);
-            }
-        }
-
+        return target;
     }
     
     void OnMouseUp()
